The control manager reloads its closed orders, product parameters and accounts in the background, but nothing records how old the data in each list is. Order listeners are notified whether or not a closed order fetch worked, so a screen cannot tell a fresh list from one left over after a failed reload.

Please let callers read, for each of these three lists, how recent its contents are in UTC, with a clear "never loaded" state. A failed reload must not make old data look new. Existing reload and notification behaviour should stay as it is.

The need shows up at the end of RefreshHistoricalConsolidateList. The comment there says listeners are notified whether the fetch succeeded or not, and NotifyOrderListChange takes no argument. A listener therefore learns that something may have happened, but not whether m_closeOrderList was replaced. If the server stops answering, a screen keeps redrawing the same orders and has no way to say that they are old.

The settings reload has the same gap in another form. RefreshLatestSetting returns a plain Task, and the lists it fills are assigned inside separate lock sections. ControlManager.ClientUpdateCheck calls it with false and does not await the result, so a fault in that call probably goes unnoticed by whoever triggered it. Afterwards nothing on the control manager says when the product parameters or the accounts were last replaced.

I want one nullable time per list: CloseOrderLoadTime, ProductParamLoadTime and AccountLoadTime. Null means the list has never been loaded here, which is clearer than DateTime.MinValue, since a caller could print that by accident or subtract it and get a nonsensical age. I use UTC because the question is usually "how long ago", and a local clock gives wrong answers across a daylight saving change. A screen can still convert to local time for display.

The value I store is the moment the request goes out, not the moment the answer is stored. The server builds its answer somewhere in between, so the request time is the only one of the two that cannot overstate freshness. Overlapping calls make this matter more. If reload A starts at 09:00:00 and reload B at 09:00:01, and B's answer arrives first, A's older answer is what ends up in the list. A completion time would then show the newest value beside the older request. With the request time, the property goes back to 09:00:00, which matches the list actually in place. I leave the order of assignment alone, because deciding which answer should win is a separate question.

The obvious alternative is to pass a success flag through NotifyOrderListChange, or to return a bool from the reload methods. The first changes a notification that other code probably implements or calls, and it helps only the closed orders. The second reaches only the caller that awaits the result, not a screen that opens ten minutes later. A readable time serves both, and a listener that remembers the previous value can still detect that a reload brought nothing new.

Each time is written directly after its list is assigned, while that list's writer lock is still held. If the cast of ObjResponse or the unpacking of the product record throws, the assignment never completes and neither does the time, so the two agree. For accounts I set the time before the agent record is unpacked. The property describes the account list, and a failure in the agent step should not make a freshly replaced list look old.

The times are read from other threads, and a nullable DateTime is too large to rely on an atomic read. I guard them with one small private lock object instead of the existing list locks. That way, asking for a time never waits behind a list replacement that is unpacking a large record. The lock is held for a single read or write and nothing else is acquired inside it, so nesting it within a writer lock cannot produce a deadlock. The price is that a caller who reads a list and then its time in two steps may straddle a reload. For an "as of" label that is acceptable, and code that already holds the matching reader lock sees a matching pair.

Take a closed order request sent at 09:00:00 UTC that succeeds, followed by one at 09:05:00 that fails. Today both end in the same NotifyOrderListChange call, and the control manager looks the same after each. With the new property, CloseOrderLoadTime is 09:00:00 after the first and still 09:00:00 after the second, so at 09:05:00 a listener can work out that the orders are five minutes old. For settings, a request at 10:00:00 whose answer arrives at 10:00:03 gives 10:00:00 for both ProductParamLoadTime and AccountLoadTime.

Nothing a current caller uses has to change. The signatures of both reload methods stay the same, the calls and their order stay the same, and the new members are read-only from outside. The comment above the notification should mention the new property, because that is where a reader will wonder how a listener tells the two outcomes apart.

A test should pin down four things: all three times are null before any load; a successful reload gives a time no later than the moment just before the answer was produced; a failed closed order reload leaves the earlier time in place and still notifies; and a product record that cannot be unpacked leaves ProductParamLoadTime unchanged. A fifth case worth having is two overlapping closed order requests answered in reverse order, where the time must belong to the answer stored last.

@@ -20,8 +20,54 @@
 {
     public partial class FEControlManager : FEClientUpdateListener, ClientUpdateListener
     {
+        // Guards the load times below. It is held for a single read or write only, so it can be
+        // taken while one of the writer locks is held.
+        private readonly object m_loadTimeLock = new object();
+        private DateTime? m_closeOrderLoadTime = null;
+        private DateTime? m_productParamLoadTime = null;
+        private DateTime? m_accountLoadTime = null;
+
+        // UTC time at which the closed orders now held were requested, null if never loaded. A
+        // failed reload leaves it unchanged.
+        public DateTime? CloseOrderLoadTime
+        {
+            get
+            {
+                lock (m_loadTimeLock)
+                {
+                    return m_closeOrderLoadTime;
+                }
+            }
+        }
+
+        // UTC time at which the product parameters now held were requested, null if never loaded.
+        public DateTime? ProductParamLoadTime
+        {
+            get
+            {
+                lock (m_loadTimeLock)
+                {
+                    return m_productParamLoadTime;
+                }
+            }
+        }
+
+        // UTC time at which the accounts now held were requested, null if never loaded.
+        public DateTime? AccountLoadTime
+        {
+            get
+            {
+                lock (m_loadTimeLock)
+                {
+                    return m_accountLoadTime;
+                }
+            }
+        }
+
         async Task RefreshHistoricalConsolidateList()
         {
+            // Taken before the call, so the load time never makes the data look newer than it is.
+            DateTime requestTime = DateTime.UtcNow;
             FXResponse fxObj = null;
             try
             {
@@ -45,6 +91,8 @@
                     m_orderLock.AcquireWriterLock(-1);
                     lockTaken = true;
                     this.m_closeOrderList = (List<FXOrderConsolidateHistorical>)fxObj.ObjResponse;
+                    lock (m_loadTimeLock)
+                        this.m_closeOrderLoadTime = requestTime;
                 }
                 finally
                 {
@@ -55,7 +103,8 @@
                 // Runs after the lock is released, on the newly stored list.
                 this.ProcessingOrderInfo(true);
             }
-            // Listeners are notified whether the fetch succeeded or not.
+            // Listeners are notified whether the fetch succeeded or not. CloseOrderLoadTime tells
+            // them how old the list is.
             this.NotifyOrderListChange();
         }
 
@@ -68,6 +117,8 @@
         public async Task RefreshLatestSetting(bool switchAccount)
         {
             bool lockTaken;
+            // One request fills both lists below, so they share its time.
+            DateTime requestTime = DateTime.UtcNow;
             // The returned record carries compressed byte arrays: index 0 branch setting, 1
             // product parameters, 2 accounts, 3 agent.
             NRecord branchSetting = await AccountWorker.GetLatestSettingAsync(this.m_controlManager, this.m_controlManager.SessionID, this.m_controlManager.UserInfo.bAgent, this.m_controlManager.BranchCode);
@@ -80,6 +131,8 @@
                 this.m_productLock.AcquireWriterLock(-1);
                 lockTaken = true;
                 this.m_productParamList = (ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])branchSetting.GetValueByIndex(1))).Cast<FXClientProductParam>()).ToList();
+                lock (m_loadTimeLock)
+                    this.m_productParamLoadTime = requestTime;
             }
             finally
             {
@@ -95,6 +148,9 @@
                 this.m_accountLock.AcquireWriterLock(-1);
                 lockTaken = true;
                 this.m_accountList = (ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])branchSetting.GetValueByIndex(2))).Cast<FXClientAccount>()).ToList();
+                // Set before the agent is unpacked, as it describes the account list only.
+                lock (m_loadTimeLock)
+                    this.m_accountLoadTime = requestTime;
                 NRecord agentRecord = ModelHelper.CompressByteToNRecord((byte[])branchSetting.GetValueByIndex(3));
                 // A null agent record clears m_fxAgent instead of keeping the old agent.
                 this.m_fxAgent = (agentRecord != null) ? new FXAgent(agentRecord) : null;
